Some malformed notification lines are still turned into SOS commands, and some valid ones carry a damaged error number. A line end or space around the parameter ends up inside ErrorNo. A parameter that is empty, or only a sign, still gives a command with no error number. A command number written with a sign or a space, such as "NVX:ESTI+1", is accepted as if it were "NVX:ESTI1".

White space around the parameter should be ignored. Lines whose command number is not plain digits, or whose SOS parameter holds no error number, should give null, so that receivers never look up a meaningless error.

CreateCommand splits the line on '=' and takes splitData[1] exactly as it arrives. For error number 1, GetCommand wraps that text in an FPSosCommand without looking at it, and the command keeps the parameter with a leading sign removed. Apart from the removal of that one leading sign, nothing between the split and ErrorNo checks that an error number is present or strips characters that do not belong to it. The command half has a similar weakness, because isValidCommand calls the two-argument int.TryParse, which allows surrounding white space and a leading sign.

This matters because the self-notification manager tests whether the received command is an FPSosCommand and then passes its ErrorNo straight to ErrorStatus.GetSosMessageId. That lookup probably compares text, so an ErrorNo with a stray line end would most likely miss an error that the projector really reported. An empty ErrorNo is also passed on as if it meant something. The same manager uses an `is` test, which is false for null, so returning null for such lines is safe there. The summary on CreateCommand already tells callers to expect null.

Take "NVX:ESTI1=+12\r\n". At present the parameter is "+12\r\n", the sign is dropped, and ErrorNo becomes "12\r\n". With the parameter trimmed in CreateCommand, GetCommand receives "+12" and ErrorNo is "12". A clean "NVX:ESTI1=+12" gives "12" both before and after, so well-formed notifications are unaffected. A parameter of " +12" currently keeps its sign, because the leading space hides it. After trimming, it also yields "12".

Now take "NVX:ESTI1=+". Today this returns an FPSosCommand whose ErrorNo is the empty string. In the new GetCommand, errorNo.Length is 0, so the result is null. The parameter "--5" loses one sign and becomes "-5", which today is handed out as an error number. Its first character is neither a letter nor a digit, so it now gives null as well. The same check rejects "+ 12", where a space follows the sign.

I considered requiring the whole error number to be decimal digits. ErrorNo is a string, though, and the code does not say that SOS codes are purely numeric, so a strict rule could discard a genuine code that contains letters. Checking that the value starts with a letter or digit catches the empty and signed cases without making that assumption. I put the check in GetCommand rather than in the FPSosCommand constructor, because a constructor can only refuse by throwing, while the factory can simply return null as it does for unknown numbers.

The trimming belongs in CreateCommand because white space at the edge of the line has to do with how the text arrives, not with SOS commands in particular. Any warning or info command mapped later then receives a clean parameter too. I do not trim the command half. A space between the prefix and the number, or before the '=', is not a line end, and treating it as part of a valid command is exactly the looseness I want to remove.

For the command number I use NumberStyles.None with the invariant culture, which accepts digits but no sign or white space. "NVX:ESTI+1=+12" currently parses to 1 and yields a command, whereas it will now fail to parse and give null. "NVX:ESTI1" still gives 1, and "NVX:ESTI01" does too, since leading zeros remain legal digits. This needs System.Globalization. The header comment, the CreateCommand summary and the comment inside isValidCommand all describe the parsing rules, so they have to change along with the code.

Tests should pin down that "+12", "-12" and "+12\r\n" all give "12", and that an empty parameter, a lone sign, "--5" and "+ 12" give null. They should also check that "NVX:ESTI+1" and "NVX:ESTI 1" are refused while "NVX:ESTI1" is accepted. One case with a letter in the error number is worth adding, so that nobody later tightens the check to decimal digits without noticing the effect.

@@ -1,13 +1,15 @@
 /*
  * Turns a received notification line such as "NVX:ESTI1=+12" into a command object. CreateCommand
  * splits the line on '=', matches the left part against the error, warning and info prefixes, and
- * parses the number after the prefix. It then passes that number and the right part to the
- * matching base class's GetCommand switch. Only error number 1 produces an object: an FPSosCommand
- * that keeps the parameter with any leading sign removed. Every other case gives null, and so does
- * any exception. The event-args class bundles a parsed command with a sender address and a receive
- * time.
+ * parses the digits after the prefix. It then passes that number and the right part, without
+ * surrounding white space, to the matching base class's GetCommand switch. Only command number 1
+ * of the error prefix produces an object, and only if its parameter holds an error number: an
+ * FPSosCommand that keeps the parameter with any leading sign removed. Every other case gives
+ * null, and so does any exception. The event-args class bundles a parsed command with a sender
+ * address and a receive time.
  */
 using System;
+using System.Globalization;
 
 namespace Privatra.Comm.Projector.SelfNotify
 {
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Callers must check for null. It is returned for null input, for input without exactly
-        /// one '=', for an unknown prefix or number, and when an exception is thrown.
+        /// one '=', for an unknown prefix or number, for a command number that is not plain digits,
+        /// for an SOS parameter without an error number, and when an exception is thrown.
         /// </summary>
         public static SelfNotifyCommandBase CreateCommand(string recvData)
         {
@@ -36,7 +39,8 @@
                 }
 
                 string command = splitData[0];
-                string parm = splitData[1];
+                // White space around the parameter, such as a line end, is not part of its value.
+                string parm = splitData[1].Trim();
 
                 int commandNo;
                 // The error prefix is tried first, then warning, then info. The prefixes differ
@@ -67,9 +71,11 @@
 
             if (command.StartsWith(prefix))
             {
-                // Only the text after the prefix is parsed. "NVX:ESTI1" gives 1, while "NVX:ESTI"
-                // or "NVX:ESTIx" fails and leaves commandNo at 0.
-                if (int.TryParse(command.Substring(prefix.Length), out commandNo))
+                // Only the text after the prefix is parsed, and it must be plain digits.
+                // "NVX:ESTI1" gives 1, while "NVX:ESTI", "NVX:ESTIx", "NVX:ESTI+1" or "NVX:ESTI 1"
+                // fails and leaves commandNo at 0.
+                string number = command.Substring(prefix.Length);
+                if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out commandNo))
                 {
                     return true;
                 }
@@ -117,7 +123,17 @@
             switch (commandNo)
             {
                 case 1:
-                    return new FPSosCommand(param);
+                    FPSosCommand sosCommand = new FPSosCommand(param);
+                    string errorNo = sosCommand.ErrorNo;
+
+                    // An empty parameter, a lone sign or a second sign as in "--5" carries no
+                    // error number. Letters are accepted because ErrorNo is plain text.
+                    if ((0 == errorNo.Length) || !char.IsLetterOrDigit(errorNo[0]))
+                    {
+                        return null;
+                    }
+
+                    return sosCommand;
 
                 default:
                     return null;
